Starting a rebind on the controls screen blanks the action's label, turns off UI input and then waits indefinitely for a key or button. A player who opened a rebind by mistake, or who has nothing to press, sees an empty label with no hint of what is happening and no way out except pressing something. The screen should instead count down in the label while it waits. If nothing is pressed in time, it should give up on its own: put back the text the label showed before, change no binding or preference, and return UI input just as it does after a press.

Today a rebind begins in ReadyForInput. It copies the label's text into prevInput, sets the label to string.Empty, sets listenToInput and deactivates the EventSystem object. From then on, Update does only one thing with the rebind. After skipping the first frame through the DONE to WAIT_INPUT step, it waits for Input.anyKeyDown or for one of thirteen controller buttons to go down, and then calls UpdateKeyBind. Nothing else ever clears listenToInput or reactivates the EventSystem. prevInput is written and never read. The only waiting cue is an empty label.

A rebind therefore has no time limit. A player who clicks a row by accident, or whose controller is disconnected while a gamepad rebind is pending, is left with a blank label and a UI that ignores navigation. The only escape is some press that UpdateKeyBind then treats as "no change". That works if the player guesses it, but nothing on screen says so.

I want two visible things. The label should show the seconds left instead of going blank. When the time runs out, the rebind should be cancelled: the label gets its old text back, InputMap and PlayerPrefs are left alone, and listening ends the same way it ends after a press. That gives prevInput a real job, because it is exactly the text to restore.

For the length I add a public float, rebindTimeout, defaulting to 5. The screen is built in code by the main scene, which assigns the label fields and wires the Change… handlers, so a field initialiser is enough for the default to apply there. It can still be tuned in the inspector. A value of zero or less switches the timeout off and keeps the old blank label, so there is a way back to today's behaviour. Next to it goes a private rebindTimeLeft for the running count, and a private listeningText that remembers which label ReadyForInput took over. Without that reference, the countdown would have to map the action back to its label through the Find lists on every frame. The Find lists also need isKeyboard and the action, which the Change… handlers set only after ReadyForInput returns.

ReadyForInput now stores the label, resets rebindTimeLeft to rebindTimeout and writes the first countdown value through a small ShowCountdown helper, instead of blanking the label. ShowCountdown writes Mathf.CeilToInt of the time left, so a fresh rebind reads 5 rather than 4 and the last second reads 1 rather than 0. It compares with the current text before assigning, so the label is rewritten only when the number changes. With the timeout off it writes string.Empty, which matches what the label showed before.

In Update, the first-frame skip stays exactly where it is. The press checks keep their order and their effect: Input.anyKeyDown first, then the controller buttons. In both cases UpdateKeyBind is called as now, so the meaning of a press in either mode does not change. I move the thirteen GetKeyDown calls into IsAnyControllerButtonDown, because the branch grows a third arm and the long condition would bury it. That third arm runs only when nothing was pressed and rebindTimeout is positive. It subtracts Time.unscaledDeltaTime from rebindTimeLeft and either cancels or refreshes the countdown. I use unscaled time so the wait does not stretch or freeze with Time.timeScale on a settings screen.

Because the press checks come first, a press in the same frame as the deadline still counts as a press. A frame with a press never decrements the counter, but that frame also ends listening, so this does not matter. The skipped first frame does not count down either. The wait therefore starts when polling starts, the same moment a press would first be accepted.

Ending a rebind was inline at the bottom of UpdateKeyBind. It cleared listenToInput, started EnableEventSystem and set state to DONE. The timeout needs the same three steps, so I move them into StopListening, which also clears listeningText, and UpdateKeyBind calls it in their place. CancelRebind writes prevInput back into listeningText and calls StopListening. It does not go through UpdateKeyBind, because that method scans for a pressed key or button and would pointlessly run the "no change" path.

UpdateKeyBind's own restore branch keeps rebuilding the text from the current binding through the Find lists, as it does now. I leave that branch alone so nothing about a press changes. The two restores give the same text in practice, since the label showed the current binding when the rebind began. CancelRebind still does not need isKeyboard or the action to be set.

CancelRebind also plays no sound and touches no preference. SaveNewGamepadToPrefs and SaveNewKeyboardToPrefs play the confirm sound whenever they are called, and a timeout calls neither.

EnableEventSystem is unchanged and still waits until Input.anyKey is false and no controller button is held, then reactivates the EventSystem. After a timeout nothing is normally held, so UI input comes back after a fixed update or two. If the player happens to be holding something, the same release wait applies as after a press.

Take a keyboard rebind of PASS with the default 5. Under the current lines the label goes blank. If the player then does nothing for ten seconds, it is still blank and the EventSystem is still off. Under the new lines the label reads 5, then 4 and so on down to 1. Once rebindTimeLeft drops to zero or below, the label shows its earlier text again, listenToInput is false, state is DONE and EventSystem is active again. inputKeyboardList and the stored PASS key are untouched.

If the player instead presses an acceptable key while the label reads 3, SaveKeyboardChangesToPrefs runs exactly as today. The label ends on the new key's text, set through the Find list, and StopListening ends the rebind.

Comments need matching. The file header and the state summary say the label is blanked and that UpdateKeyBind resets the state. The listenToInput summary says it stays true until UpdateKeyBind handles a press. The prevInput summary says the field is only kept. All four become false or incomplete, so I reword each one.

A test should pin down several things. With no input and rebindTimeout 5, the label goes back to its starting text after five seconds of unscaled time, with no PlayerPrefs write, and the EventSystem object is active again. A press before the deadline rebinds normally and the timeout never fires afterwards. With rebindTimeout 0 the label stays blank and listening never ends on its own. The countdown reads 5 on the first frame and never reads 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a controls settings screen: it shows each player's device and the current keyboard and
  * gamepad bindings in text labels, toggles device and gamepad options, and rebinds single actions.
- * A rebind starts when a Change… handler blanks that action's label, records which device and
- * action is being edited, disables the EventSystem object and sets listenToInput. Update then
- * skips one frame and, on the next key or button press, calls UpdateKeyBind. That method writes
+ * A rebind starts when a Change… handler replaces that action's label with a countdown, records
+ * which device and action is being edited, disables the EventSystem object and sets listenToInput.
+ * Update then skips one frame and, on the next key or button press, calls UpdateKeyBind; if no
+ * press comes within rebindTimeout seconds, the rebind is cancelled and the old label text put
+ * back without touching any binding. UpdateKeyBind writes
  * the new code into InputMap's tables, swapping it with any action that already used it, persists
  * it through PlayerPrefs and refreshes labels through the lists built in Start. EnableEventSystem
  * turns UI input back on only after every key and controller button has been released.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Starts as DONE; Update switches it to WAIT_INPUT on the first listening frame and returns,
-    /// and UpdateKeyBind sets it back to DONE when the press has been handled.
+    /// and StopListening sets it back to DONE when the press has been handled or the rebind has
+    /// timed out.
     /// </summary>
     private eState state;
 
@@ -69,8 +72,8 @@
     public TextMeshProUGUI txtPlayer2Device;
 
     /// <summary>
-    /// True from ReadyForInput until UpdateKeyBind handles the next press; while true, Update polls
-    /// keyboard and controller for the new binding.
+    /// True from ReadyForInput until UpdateKeyBind handles the next press or the rebind times out;
+    /// while true, Update polls keyboard and controller for the new binding.
     /// </summary>
     private bool listenToInput;
     /// <summary>
@@ -80,9 +83,28 @@
     private bool isKeyboard;
 
     /// <summary>
-    /// Holds the label text from just before ReadyForInput blanked it.
+    /// Holds the label text from just before ReadyForInput replaced it; CancelRebind writes it
+    /// back when a rebind times out.
     /// </summary>
     private string prevInput;
+
+    /// <summary>
+    /// Label of the action being rebound, kept so the countdown can be shown in it and its old
+    /// text restored on a timeout. Null while not listening.
+    /// </summary>
+    private TextMeshProUGUI listeningText;
+
+    /// <summary>
+    /// Seconds a rebind waits for a press before it is cancelled. Zero or less waits forever and
+    /// leaves the label blank while waiting.
+    /// </summary>
+    public float rebindTimeout = 5f;
+
+    /// <summary>
+    /// Seconds left before the current rebind times out; counted down in Update with unscaled
+    /// time, so the wait does not depend on Time.timeScale.
+    /// </summary>
+    private float rebindTimeLeft;
 
     /// <summary>
     /// The action being rebound; only the one matching isKeyboard is read.
@@ -266,17 +288,35 @@
 
 
     /// <summary>
-    /// Begins a rebind: keeps the shown text in prevInput, blanks the label as a waiting cue, turns
-    /// on polling in Update and deactivates the EventSystem object so the next press sets the
-    /// binding instead of navigating the UI. eventSystemObj must already have been found by Update.
+    /// Begins a rebind: keeps the shown text in prevInput, replaces the label with the countdown
+    /// (or blanks it when rebindTimeout is zero or less) as a waiting cue, turns on polling in
+    /// Update and deactivates the EventSystem object so the next press sets the binding instead
+    /// of navigating the UI. eventSystemObj must already have been found by Update.
     /// </summary>
     private void ReadyForInput(TextMeshProUGUI p_text)
     {
         prevInput = p_text.text;
-        p_text.text = string.Empty;
+        listeningText = p_text;
+        rebindTimeLeft = rebindTimeout;
+        ShowCountdown();
 
         listenToInput = true;
         eventSystemObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left into the label being rebound, rounded up so the last second
+    /// reads 1 rather than 0. With no timeout the label stays blank.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        string countdown = string.Empty;
+        if (rebindTimeout > 0f)
+            countdown = string.Empty + Mathf.CeilToInt(rebindTimeLeft);
+
+        // Only rewritten when the shown number changes.
+        if (listeningText.text != countdown)
+            listeningText.text = countdown;
     }
 
     /// <summary>
@@ -848,9 +888,29 @@
                 textGamepadActionKeyCodeList.Find(x => x.action == gamepadAction).text.text = InputMap.instance.GamepadCodeToXBString(InputMap.instance.inputGamepadList[gamepadAction]);
         }
 
-        // Listening stops whether or not a binding changed, and UI input returns only once every
-        // key and button has been released.
+        // Listening stops whether or not a binding changed.
+        StopListening();
+    }
+
+    /// <summary>
+    /// Gives up on the current rebind when no press arrived in time: the label gets back the text
+    /// ReadyForInput kept, no binding or preference is touched, and listening ends as it does
+    /// after a press.
+    /// </summary>
+    private void CancelRebind()
+    {
+        listeningText.text = prevInput;
+        StopListening();
+    }
+
+    /// <summary>
+    /// Ends listening for both UpdateKeyBind and CancelRebind. UI input returns only once every
+    /// key and button has been released.
+    /// </summary>
+    private void StopListening()
+    {
         listenToInput = false;
+        listeningText = null;
         StartCoroutine(EnableEventSystem());
 
         // Back to DONE, so the next rebind again skips its first listening frame.
@@ -927,27 +987,45 @@
             {
                 UpdateKeyBind();
             }
-            else if (ControllerDetector.mainController.GetKeyDown(eXboxControls.A) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.B) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.BACK) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.START) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.X) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.Y) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.LEFTSHOULDER) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.LEFTSTICK) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.LEFTTRIGGER) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.RIGHTSHOULDER) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.RIGHTSTICK) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.RIGHTTRIGGER) == true ||
-                     ControllerDetector.mainController.GetKeyDown(eXboxControls.GUIDE) == true
-                )
+            else if (IsAnyControllerButtonDown() == true)
             {
                 // Controller buttons are read through ControllerDetector and checked separately,
                 // so a gamepad press also ends listening in keyboard mode, where it leaves the
                 // binding unchanged.
                 UpdateKeyBind();
             }
-        }
+            else if (rebindTimeout > 0f)
+            {
+                // No press this frame: count down and give up once the time has run out. A press
+                // in the same frame as the deadline is handled above and wins.
+                rebindTimeLeft -= Time.unscaledDeltaTime;
+                if (rebindTimeLeft <= 0f)
+                    CancelRebind();
+                else
+                    ShowCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any of the thirteen buttons Update listens to went down on the main controller
+    /// this frame.
+    /// </summary>
+    private bool IsAnyControllerButtonDown()
+    {
+        return ControllerDetector.mainController.GetKeyDown(eXboxControls.A) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.B) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.BACK) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.START) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.X) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.Y) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.LEFTSHOULDER) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.LEFTSTICK) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.LEFTTRIGGER) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.RIGHTSHOULDER) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.RIGHTSTICK) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.RIGHTTRIGGER) == true ||
+               ControllerDetector.mainController.GetKeyDown(eXboxControls.GUIDE) == true;
     }
 
     /// <summary>
